The eight yearly totals for unregulated consumption each spell out the same four-category sum by hand, so a category or metric mix-up in one of them is easy to make and hard to spot. State the category sum once, with every total, its order of addition and its failure behaviour unchanged.

Each metric, from EnergyUsage to SpecificPrimaryEnergy, takes element 0 of ElectricalEquipment, ElevatorsAndEscalators, ExternalLighting and Catering, reads one property from each and adds the four values. The rule about which categories count and which entry is used is therefore written out eight times, and the metric name appears four more times on each of those long lines. If one term read SpecificEnergyUsage where EnergyUsage is meant, it would still compile, because everything is a double.

I want the rule in one private method, SumCategories, that takes a Func from YearlyResults to double and applies it to the four first entries. Each property then says only which metric it wants. A loop over a collection of the lists, or a LINQ Sum, would also work, but it needs an extra array on every read and hides a fixed set of four categories behind iteration. Summing whole lists is not an option, since only the first entry counts today and that has to stay. The existing `using System` already covers Func.

With first entries whose EnergyUsage is 10, 2, 3 and 5, the present expression gives 10 + 2 + 3 + 5 = 20, and SumCategories(r => r.EnergyUsage) adds the same four numbers in the same order and gives 20. If ExternalLighting is an empty list, both forms read the first two categories and then throw ArgumentOutOfRangeException at index 0; a null list still gives a NullReferenceException. The lists are still looked up on each read, so replacing one shows up in the next total.

The property names and types stay as they are, so the code in YearlyResultsCalculation that builds a YearlyUnregulatedResults needs no change. The method adds no field, so the state an instance holds is the same. A test should give every category a distinct value for every metric and check all eight totals, which catches a selector pointing at the wrong property, and should put a second entry in one list to pin down that it is ignored.

@@ -210,6 +210,12 @@
     }
 
     /// <summary>
+    /// Adds up one metric over the first entry of each category. Every total below goes through
+    /// here, so the set of categories that count is stated only once.
+    /// </summary>
+    private double SumCategories(Func<YearlyResults, double> metric) => metric(ElectricalEquipment[0]) + metric(ElevatorsAndEscalators[0]) + metric(ExternalLighting[0]) + metric(Catering[0]);
+
+    /// <summary>
     /// Reads from Resources rather than PublicResources, so the text follows that resource set's
     /// culture lookup.
     /// </summary>
@@ -218,24 +224,24 @@
     /// <summary>
     /// Plain sum of the four first entries, e.g. 10 + 2 + 3 + 5 = 20. No entry is subtracted here.
     /// </summary>
-    public override double EnergyUsage => ElectricalEquipment[0].EnergyUsage + ElevatorsAndEscalators[0].EnergyUsage + ExternalLighting[0].EnergyUsage + Catering[0].EnergyUsage;
-
-    public override double SpecificEnergyUsage => ElectricalEquipment[0].SpecificEnergyUsage + ElevatorsAndEscalators[0].SpecificEnergyUsage + ExternalLighting[0].SpecificEnergyUsage + Catering[0].SpecificEnergyUsage;
-
-    public override double Co2Emission => ElectricalEquipment[0].Co2Emission + ElevatorsAndEscalators[0].Co2Emission + ExternalLighting[0].Co2Emission + Catering[0].Co2Emission;
-
-    public override double SpecificCo2Emission => ElectricalEquipment[0].SpecificCo2Emission + ElevatorsAndEscalators[0].SpecificCo2Emission + ExternalLighting[0].SpecificCo2Emission + Catering[0].SpecificCo2Emission;
-
-    public override double EnergyCosts => ElectricalEquipment[0].EnergyCosts + ElevatorsAndEscalators[0].EnergyCosts + ExternalLighting[0].EnergyCosts + Catering[0].EnergyCosts;
-
-    public override double SpecificEnergyCosts => ElectricalEquipment[0].SpecificEnergyCosts + ElevatorsAndEscalators[0].SpecificEnergyCosts + ExternalLighting[0].SpecificEnergyCosts + Catering[0].SpecificEnergyCosts;
-
-    public override double PrimaryEnergy => ElectricalEquipment[0].PrimaryEnergy + ElevatorsAndEscalators[0].PrimaryEnergy + ExternalLighting[0].PrimaryEnergy + Catering[0].PrimaryEnergy;
+    public override double EnergyUsage => SumCategories(r => r.EnergyUsage);
+
+    public override double SpecificEnergyUsage => SumCategories(r => r.SpecificEnergyUsage);
+
+    public override double Co2Emission => SumCategories(r => r.Co2Emission);
+
+    public override double SpecificCo2Emission => SumCategories(r => r.SpecificCo2Emission);
+
+    public override double EnergyCosts => SumCategories(r => r.EnergyCosts);
+
+    public override double SpecificEnergyCosts => SumCategories(r => r.SpecificEnergyCosts);
+
+    public override double PrimaryEnergy => SumCategories(r => r.PrimaryEnergy);
 
     /// <summary>
     /// Like the other metrics, this specific value is summed from the parts' specific values.
     /// </summary>
-    public override double SpecificPrimaryEnergy => ElectricalEquipment[0].SpecificPrimaryEnergy + ElevatorsAndEscalators[0].SpecificPrimaryEnergy + ExternalLighting[0].SpecificPrimaryEnergy + Catering[0].SpecificPrimaryEnergy;
+    public override double SpecificPrimaryEnergy => SumCategories(r => r.SpecificPrimaryEnergy);
   }
 
   /// <summary>
